When a pH sensor input procedure has the second sensor enabled but a test point holds no second reading for the current pass, that row quietly appears with the first sensor only. It looks the same as a row of a procedure that has no second sensor, so a technician can finish the pass without knowing that sensor 2 was never checked there.

The pass should tell the screen which test points are affected, by position, and offer a short sentence naming them and the pass. Nothing should be reported when the second sensor is disabled or every reading exists. Rows and saving stay as they are.

The constructor takes the procedure's test points, keeps those of type PhSensorInputTestPoint, orders them by TestPointOrder and turns each one into a row. It passes the procedure's Sensor2InputEnabled flag along, and the row builder uses that flag to decide whether to look for a second reading at all. So there are two separate reasons for a row to have no second sensor: the procedure does not use one, or it does and the model holds null for this pass.

The comment in the row builder says this openly: a null sensor 2 reading also leaves the row without sensor 2. That is a sensible way to keep the row usable, but the fact is dropped at that moment. Nothing on the view model records that a second sensor was expected, so the two reasons can no longer be told apart from the rows. For a calibration pass that matters, because a missing check looks exactly like a check that was never required.

Take a procedure with the second sensor enabled and test points whose orders are 3, 1 and 2, opened as an as-found pass, where point 2 has a null Sensor2AsFoundReading. Today the result is three rows in the order 1, 2, 3, the middle one with the first sensor only, and no other sign. With the change the rows are the same, the list of missing positions holds just 2, and the message reads "Sensor 2 has no as-found reading at test point 2."

I considered creating an empty reading for the second sensor so that the row always shows both. That would need a tolerance and formats for the new reading, and the only source for those is the reading that is missing. Guessing them from sensor 1 would put invented limits into a certificate. It would also change what is saved for existing procedures, so I leave the row as it is and report the gap instead.

Throwing or failing validation is the other obvious route. Either would stop people from opening or completing passes that go through today, and a procedure may have been stored in this state on purpose. Informing the screen is the milder step, and a stricter rule can build on the same information later if someone decides the gap should block.

The information belongs in this class because it is the place that knows the flag, the pass and the test points together. I compute it in the constructor, next to the rows, from the same ordered points. That means the ordered sequence becomes a local list, which both the row creation and the search use, so the type filter and the order cannot drift apart. Since the list is in TestPointOrder, the reported positions come out in the same order as the rows.

The choice between Sensor2AsLeftReading and Sensor2AsFoundReading now has two users: the row builder and the search. If each made its own choice, a slip in one could report a gap for a row that has its second sensor, or stay silent for one that does not. I therefore move that choice into one small helper that both call. The row builder then asks for the reading when the flag is set and takes null otherwise, which is the same outcome as its present if block.

The list must be empty, not null, when the procedure has the second sensor disabled, so that a binding or a loop needs no special case. The search returns early in that situation and does not look at the second readings, matching how the row builder treats them. The message is null whenever the list is empty, which gives the screen a simple condition for hiding the line.

The pass has to show in the text, since the same procedure can be complete for as-found and incomplete for as-left. With the second sensor enabled, an as-left pass and null as-left readings at points 2 and 3 out of three, today's result is again three plain rows, two of them short. The new message is "Sensor 2 has no as-left reading at test points 2, 3." The singular and plural wording follows the number of positions. The impedance row is never part of this, because it is built with the second sensor switched off and does not belong to the ordered points.

Both new properties are read-only and filled once. The rows are also built once from the model, so the report describes the same moment as the rows do and needs no change notification. If something replaces the Readings collection afterwards, the report still speaks of the procedure as it was loaded, which I find acceptable because the question is what the procedure lacked.

For the rest of the program nothing moves. The board test run creates this view model with four arguments, and that signature stays. Each sensor reading still receives this object as its parent. The screen probably needs a small binding to show the message, and that has to be checked separately. The summary on the constructor also needs correcting, because it promises the second sensor wherever the procedure has one, which is not quite true.

Tests should pin down four cases: second sensor disabled with null second readings gives an empty list and a null message; enabled with all readings present gives the same; one gap gives the singular text; several gaps in unsorted input give sorted positions and the plural text. A fifth should use one procedure whose second readings are missing only for as-left, and confirm that the as-found pass reports nothing. In each of them the row count should equal the number of matching test points, so that the report never costs a row.

@@ -3,7 +3,9 @@
  * PhSensorInputTestPoint becomes a PhSensorInputReadingItem row, ordered by TestPointOrder, with
  * as-left or as-found readings picked by IsAsLeftTest. The procedure's impedance test, if present,
  * becomes a separate row without a second sensor. Children exposes these rows for validation, and
- * Save converts them back to models and hands them to the procedure.
+ * Save converts them back to models and hands them to the procedure. When the procedure has the
+ * second sensor enabled, test points without a second reading for the pass are named in
+ * Sensor2MissingPositions and Sensor2MissingMessage; their rows hold the first sensor only.
  */
 using NorreRo.Core.ViewModels;
 using NorreRo.Titrator.LookupFiles;
@@ -22,16 +24,34 @@
         public PhSensorInputReadingItem ImpedanceInput { get; set; }
 
         /// <summary>
-        /// A row per test point of the pass (with the second sensor where the procedure has one) and
-        /// the impedance input.
+        /// Positions, in test point order, where the procedure enables the second sensor but holds
+        /// no second reading for this pass. Empty when the second sensor is disabled.
+        /// </summary>
+        public IReadOnlyList<int> Sensor2MissingPositions { get; }
+
+        /// <summary>
+        /// Sentence for the screen naming the pass and the Sensor2MissingPositions, or null when
+        /// no second reading is missing.
+        /// </summary>
+        public string Sensor2MissingMessage { get; }
+
+        /// <summary>
+        /// A row per test point of the pass (with the second sensor where the procedure has one and
+        /// the point holds a second reading), the impedance input, and the report of test points
+        /// whose second reading is missing.
         /// </summary>
         public PhSensorInputTestViewModel(BaseTestRunViewModel<ITitratorCertificate> baseViewModel, int position, bool isAsLeftTest, PhSensorInputTestProcedure testProcedure)
             : base(baseViewModel, position, TitratorSettingName.phSensorInput.ToString(), isAsLeftTest, testProcedure)
         {
-            // OfType skips test points of any other type, and the second sensor is requested only
-            // when the procedure enables it.
-            Readings = new ObservableCollection<PhSensorInputReadingItem>(testProcedure.TestPoints.OfType<PhSensorInputTestPoint>()
-                .OrderBy(x => x.TestPointOrder).Select(x => InitializeReadingViewModel(x.TestPointOrder, x, testProcedure.Sensor2InputEnabled)));
+            // OfType skips test points of any other type. The rows and the missing positions are
+            // both taken from this list, so they share its order.
+            var testPoints = testProcedure.TestPoints.OfType<PhSensorInputTestPoint>()
+                .OrderBy(x => x.TestPointOrder).ToList();
+            // The second sensor is requested only when the procedure enables it.
+            Readings = new ObservableCollection<PhSensorInputReadingItem>(testPoints
+                .Select(x => InitializeReadingViewModel(x.TestPointOrder, x, testProcedure.Sensor2InputEnabled)));
+            Sensor2MissingPositions = FindSensor2MissingPositions(testPoints, testProcedure.Sensor2InputEnabled);
+            Sensor2MissingMessage = BuildSensor2MissingMessage();
             if (testProcedure.ImpedancePhSensorInputTest != null)
                 ImpedanceInput = InitializeReadingViewModel(testProcedure.ImpedancePhSensorInputTest.TestPointOrder, testProcedure.ImpedancePhSensorInputTest, false);
         }
@@ -66,16 +86,31 @@
 
 
 
+        private IReadOnlyList<int> FindSensor2MissingPositions(IEnumerable<PhSensorInputTestPoint> testPoints, bool sensor2Enabled)
+        {
+            // Without a second sensor in the procedure no second reading is expected.
+            if (!sensor2Enabled)
+                return new List<int>();
+            return testPoints.Where(x => GetSensor2Reading(x) == null)
+                .Select(x => x.TestPointOrder).ToList();
+        }
+
+        private string BuildSensor2MissingMessage()
+        {
+            if (Sensor2MissingPositions.Count == 0)
+                return null;
+            var passName = IsAsLeftTest ? "as-left" : "as-found";
+            var pointsLabel = Sensor2MissingPositions.Count == 1 ? "test point" : "test points";
+            var positions = string.Join(", ", Sensor2MissingPositions);
+            return $"Sensor 2 has no {passName} reading at {pointsLabel} {positions}.";
+        }
+
         private PhSensorInputReadingItem InitializeReadingViewModel(int testPosition, PhSensorInputTestPoint model, bool sensor2Enabled)
         {
             var sensorInput1Reading = (IsAsLeftTest ? model.AsLeftReading : model.AsFoundReading) as PhSensorInputPointReading;
-            PhSensorInputPointReading sensorInput2Reading = null;
             // Sensor 2 readings are read only when enabled. A null sensor 2 reading in the model
-            // also leaves the row without sensor 2.
-            if (sensor2Enabled)
-            {
-                sensorInput2Reading = IsAsLeftTest ? model.Sensor2AsLeftReading : model.Sensor2AsFoundReading;
-            }
+            // also leaves the row without sensor 2; Sensor2MissingPositions names those points.
+            var sensorInput2Reading = sensor2Enabled ? GetSensor2Reading(model) : null;
             // Both sensors get order number 1, so their tab indexes are 1 and 100 whatever test
             // position the row holds.
             var sensorInputModelOne = InitializeSensorInputViewModel(1, model.TestPointValue.ActualValue, model.TestPointValue.Format, model.UnitOfMeasure, sensorInput1Reading, false);
@@ -99,6 +134,12 @@
                 reading.ReadingValue.Format, unitOfMeasure, isSensor2);
         }
 
+        private PhSensorInputPointReading GetSensor2Reading(PhSensorInputTestPoint model)
+        {
+            // Shared by the rows and the missing positions, so both look at the same pass.
+            return IsAsLeftTest ? model.Sensor2AsLeftReading : model.Sensor2AsFoundReading;
+        }
+
         #endregion Methods
     }
 }
